Updating a list of stores, or soft-deleting several store ids, can leave the job half done. Each item is written on its own, so when one fails the others stay changed, and the caller gets only a false or an exception with no sign of what was stored. We want both batch operations to be all or nothing: if any item fails, none of the batch is kept, and later items need not be tried. If the caller already has a transaction open, the batch should be part of it and leave the outcome to the caller. Empty batches should still succeed, and single-store calls should behave as they do now.

Both batch methods have the same shape today. They start with result set to true, loop over the input, send one update per item through Change<weldetostore>().Update, and fold each outcome in with &=. Nothing ties the updates together, so each one takes effect separately unless somebody further out has already opened a transaction. The return value is honest about whether something failed, but it says nothing about which items went through.

That matters because a false result gives the caller no good next step. Take DeleteByIdsAsync with the ids 4, 9 and 12, where no row has id 9. Update probably reports false when no row matches, since the library usually bases that on the affected row count. Under the present lines 4 is marked deleted, 9 yields false, 12 is marked deleted as well, and the method returns false. Two stores are gone from the caller's view although the call says it failed.

With the new lines the same input behaves differently. A transaction opens, 4 is updated, 9 yields false, 12 is never attempted, and the transaction is rolled back. The method still returns false, but now false means that nothing was kept. The caller can drop the bad id and send the rest again without first working out what the earlier call did.

Exceptions have the same gap. Suppose UpdateAsync gets three stores and the third makes the database throw, perhaps because a value is too long for its column. Today the first two stores keep their new values and the exception travels up. Afterwards the first two are undone and the same exception still travels up, because the catch block rolls back and then uses a bare throw. The kind of error a caller sees is therefore the same, and only the leftovers disappear.

I considered replacing the loops with one statement per batch. For the delete that would be a single update filtered on membership in ids, which is atomic by nature. It would lose the present rule that one missing id makes the result false, though, because a single statement that touches two of three rows would probably still count as success. For the list update it does not fit at all with the column expression used here, since every store carries its own values. One transaction around per-item writes keeps the meaning of the result and suits both methods.

The two methods need the same handling, so I put it in one private helper, WriteAllOrNone, which takes the items and a function that writes one of them. It relies on All from LINQ, which stops at the first false. Stopping early is deliberate: once one item has failed the batch is going to be undone, and writing the remaining items would only hold locks for longer.

The per-item write can then be the single-store method that already exists. The list overload of UpdateAsync currently repeats the entire column assignment, from mainStore to isDelete, with item in place of entity. Calling UpdateAsync(item) gives the same assignments and the same id filter, and it leaves one column list to maintain. That is a real gain here, because a column added to one copy and forgotten in the other would be silently skipped for batches. In the same way the delete loop becomes a call to DeleteByIdAsync, which sets isDelete and updateTime just as the loop body does; the int id widens to long without trouble.

A transaction that is already open needs care. If the helper always began and committed, a batch called from inside a larger unit of work could commit the outer work too early, or roll back things it does not own. So the helper first looks at the Transaction property on the Ado object. When it is not null, the helper only runs the writes and returns the result, and neither commits nor rolls back. In that case earlier items of a failed batch stay pending until the caller decides, so a false result has to lead the caller to roll back. The method comments need to say so, because it is the one situation in which false does not by itself mean that nothing is kept.

Empty input must keep its present meaning. Today an empty list or array skips the loop, returns true and never contacts the database. All on an empty collection is also true, but without a separate check the helper would open and commit a transaction for no work. I return true before touching the connection when Count is zero. That is also why the parameter is an ICollection rather than a bare IEnumerable: both the List and the int array satisfy it, and Count does not enumerate anything.

A null argument still ends in a NullReferenceException, now from reading Count instead of from starting the loop. I see no reason to alter that here. A null store inside the list still fails when its members are read, but the stores before it are now rolled back, which is the outcome I want for any failing item.

The approach depends on base.Context being the same client that Change<weldetostore>() writes through. In SqlSugar, Change normally builds its client from the repository's own context, so a transaction begun there should cover the updates. The repository base class belongs to this program, however, so this still has to be checked against it. If Change were handed a separate connection, the rollback would undo nothing, and the rollback test described below would reveal that at once.

There is a cost. Rows written early in a batch stay locked until the last one is done, so a very long list holds its locks longer than separate updates do. Two overlapping batches that touch the same stores in different orders could also deadlock. For a table of stores I expect batches to be small, and processing the items in the order given stays predictable. I would not sort the ids or split the work into chunks, because chunks would bring partial results straight back.

Some comments have to follow. The header says the list overloads report only the final call's result, which is wrong even now, since &= remembers any earlier false. It should describe the shared transaction instead. The summaries on both batch methods should state that a failure keeps nothing and that an open transaction is joined. The single-store methods deserve a short remark that the batches go through them, so nobody changes them with only one caller in mind. Elsewhere in the program, the user service saves stores with InsertOrUpdate and removes others with a predicate Delete; I touch neither method, so those calls get what they get today.

Tests should run against a real database, since the point is what survives afterwards. The central case is a batch with a missing id in the middle: the result is false and the first row still has its old isDelete and updateTime. A similar list update with a store that makes the database throw should let the exception out and leave earlier stores unchanged. Beyond those, I would pin that a fully valid batch returns true and stores every item, that an empty batch returns true, and that a failing batch inside an open transaction leaves that transaction open for its owner to roll back.

@@ -3,7 +3,8 @@
  * earnest amounts, and app and payment settings. Inserts and updates go through
  * Change<weldetostore>(), and deletion only sets isDelete. The name search returns stores either
  * paged or sorted by storeName. The list overloads of update and soft delete call the database
- * once per item and report only the final call's result.
+ * once per item inside one transaction, so every item is stored or none is. When the caller
+ * already has a transaction open, they join it and leave its outcome to the caller.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Copies every listed column from entity onto the row with entity.id, including isDelete,
         /// createTime and updateTime. Nothing is stamped with the current time here, so whatever
-        /// updateTime the caller supplies is stored.
+        /// updateTime the caller supplies is stored. The list overload goes through this method for
+        /// each item, so this is the only column list to maintain.
         /// </summary>
         public bool UpdateAsync(weldetostore entity)
         {
@@ -68,53 +70,20 @@
         }
 
         /// <summary>
-        /// Applies the same full-column copy to each item by its id. The return value is false if
-        /// any item's update fails, and an empty list yields true.
+        /// Applies the same full-column copy to each item by its id, as one unit. If any item's
+        /// update fails, the items after it are not tried, none of the list is kept and the return
+        /// value is false. An exception also undoes the whole list before it reaches the caller.
+        /// An empty list yields true. Inside a transaction the caller has already opened, nothing
+        /// is undone here: on false the caller has to roll back.
         /// </summary>
         public bool UpdateAsync(List<weldetostore> entity)
         {
-            bool result = true;
-            foreach (var item in entity)
-            {
-                result &= Change<weldetostore>().Update(a => new weldetostore
-                {
-                    mainStore = item.mainStore,
-                    corpId = item.corpId,
-                    splitId = item.splitId,
-                    splitGroupId = item.splitGroupId,
-                    storeName = item.storeName,
-                    mobile = item.mobile,
-                    linkMan = item.linkMan,
-                    logoImage = item.logoImage,
-                    earnestAmount = item.earnestAmount,
-                    earnestBalance = item.earnestBalance,
-                    areaId = item.areaId,
-                    cityId = item.cityId,
-                    provinceId = item.provinceId,
-                    address = item.address,
-                    coordinate = item.coordinate,
-                    latitude = item.latitude,
-                    longitude = item.longitude,
-                    isDefault = item.isDefault,
-                    createTime = item.createTime,
-                    updateTime = item.updateTime,
-                    distance = item.distance,
-                    openingTime = item.openingTime,
-                    closingTime = item.closingTime,
-                    appId = item.appId,
-                    appSecret = item.appSecret,
-                    payAccount = item.payAccount,
-                    mallType = item.mallType,
-                    sharingCode = item.sharingCode,
-                    isDelete = item.isDelete
-                }, a => a.id == item.id);
-            }
-            return result;
+            return WriteAllOrNone(entity, item => UpdateAsync(item));
         }
 
         /// <summary>
         /// Soft delete: sets isDelete to true and updateTime to the current local time, and the row
-        /// itself stays in the table.
+        /// itself stays in the table. DeleteByIdsAsync goes through this method for each id.
         /// </summary>
         public bool DeleteByIdAsync(long id)
         {
@@ -125,22 +94,15 @@
             }, a => a.id == id);
         }
         /// <summary>
-        /// Soft-deletes each id with its own update. The result is false if any update fails, and an
-        /// empty array returns true.
+        /// Soft-deletes all the ids as one unit, with one update per id. If any update fails, the
+        /// ids after it are not tried, no store of the batch stays deleted and the result is false.
+        /// An exception also undoes the whole batch before it reaches the caller. An empty array
+        /// returns true. Inside a transaction the caller has already opened, nothing is undone
+        /// here: on false the caller has to roll back.
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            bool result = true;
-            foreach (var id in ids)
-            {
-                result &= Change<weldetostore>().Update(a => new weldetostore()
-                {
-                    isDelete = true,
-                    updateTime = DateTime.Now
-                }, a => a.id == id);
-            }
-
-            return result;
+            return WriteAllOrNone(ids, id => DeleteByIdAsync(id));
         }
 
         public List<weldetostore> GetCaChe()
@@ -182,5 +144,48 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Calls write for the items in order and stops at the first one that returns false. The
+        /// calls share one transaction, which is committed only when every item succeeds and is
+        /// rolled back on a false or an exception. An empty collection returns true without
+        /// contacting the database.
+        /// </summary>
+        private bool WriteAllOrNone<TItem>(ICollection<TItem> items, Func<TItem, bool> write)
+        {
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            var ado = base.Context.Ado;
+            if (ado.Transaction != null)
+            {
+                // The open transaction belongs to the caller, who alone commits or rolls it back.
+                return items.All(write);
+            }
+
+            bool result;
+            ado.BeginTran();
+            try
+            {
+                result = items.All(write);
+                if (result)
+                {
+                    ado.CommitTran();
+                }
+            }
+            catch
+            {
+                ado.RollbackTran();
+                throw;
+            }
+
+            if (!result)
+            {
+                ado.RollbackTran();
+            }
+            return result;
+        }
     }
 }
